The match scene's spawn points are written out by hand in Build. Two points are created, positioned and configured one statement at a time. The vehicle markers beside them come from a small table. Adding a third spawn point for a busier map, or moving one, means copying code instead of adding a row. The two spawn layouts also read differently for no reason.

Spawn points should be listed as data in the same way as the markers. Each entry gives a name, a position and an optional spawn space. The scene built today must stay the same: same names, positions and spawn space.

Today Build creates the spawn points inline. It calls Obj("SpawnPoint1") and adds a bl_SpawnPoint to it, and sets nothing else. Then it creates "SpawnPoint2", moves it to (30, 0, 0), adds a bl_SpawnPoint and sets that component's SpawnSpace to 5. A comment explains that the second point sits 30 units along x with SpawnSpace 5 and the first keeps the origin. Further down, the vehicle markers are handled differently. A static Markers table lists each marker's name, the vehicle kind it holds and its position, and one foreach loop turns every row into a placed object.

The weakness is that spawn points are the part of the layout most likely to grow. A match for more players wants more places to appear, and every extra point today costs three or four statements plus a comment update. It is also easy to get the order wrong, for example by setting SpawnSpace on the wrong local. The file already shows how it prefers to describe placed things: an object[][] table near the top and a loop in Build. Spawn points should follow that pattern, so a new point is one row and the layout can be read at a glance next to the markers.

I want a private static table of spawn points beside Markers, in the same object[][] shape and with the same short comment style. Each row holds the object name, its position as a Vector3, and the SpawnSpace to give the component. Only the second point changes SpawnSpace today; the first leaves whatever bl_SpawnPoint starts with. So the third column has to be able to say "leave it alone". A null in that slot does that without inventing a default value I cannot see from here.

In Build, the hand-written block becomes a loop over that table. For each row it calls Obj with the name, sets transform.position from the second column, adds a bl_SpawnPoint, and assigns SpawnSpace only when the third column is not null. I keep the name at the root of the scene, as today, with no parent group. Name-based lookups elsewhere, probably including Shell.Find, may rely on "SpawnPoint1" and "SpawnPoint2" sitting at the top level, and a parent would change their paths.

The assignment itself stays a typed field write, spawn.SpawnSpace = (int)entry[2]. I do not route it through the Set helper. Set exists in this file for the cases where a field is picked by a name string from a parallel array, such as ShopVehicles or Clips. Here the field is always the same one, and a direct write keeps a compile-time check if SpawnSpace is ever renamed. The value is stored in the table as a plain int literal and unboxed as int. The existing code assigns the literal 5, so SpawnSpace is some numeric type that accepts that constant, and this compiles when it is an int or a floating type.

I also considered a small struct or tuple for the rows instead of object[]. That would give named columns and avoid the casts. But Markers uses object[][] with a position comment right above it, and two different row styles in one class would be more awkward than the casts. Following the existing style keeps the file consistent.

There is one difference in how the first point is built. Today SpawnPoint1 never has its position set, so it keeps whatever Obj gives a new object. The current comment says that is the origin. Under the table, every row carries a position, so SpawnPoint1 gets new Vector3(0, 0, 0) explicitly. That matches what the comment already states, so the resulting transform is the same. The gain is that every point's position is visible in the table rather than implied by a missing line. I write the origin as new Vector3(0, 0, 0) rather than Vector3.zero, because the file builds every vector through the constructor.

Order of operations also shifts a little. For the second point, the old code set the position before adding the component, and the new loop does the same. For the first point, the position is now also set before the component is added, where before it was never set. Adding a bl_SpawnPoint to an object already at its final place is the natural order, so anything the component reads on add sees the right position.

Here is the first example. The row { "SpawnPoint2", new Vector3(30, 0, 0), 5 } yields an object named SpawnPoint2 at (30, 0, 0) whose bl_SpawnPoint has SpawnSpace 5, exactly as the current lines produce. The row { "SpawnPoint1", new Vector3(0, 0, 0), null } yields SpawnPoint1 at the origin, with SpawnSpace left at the component's own starting value, again as today.

Here is the second example. A maintainer who wants a third point on the other side adds { "SpawnPoint3", new Vector3(-30, 0, 0), 5 }. Build then creates three bl_SpawnPoint objects with no other change. Under the present lines that same wish needs a new local, a position statement, an AddComponent call and a SpawnSpace assignment, all written by hand.

There are a few edge cases to document in the table's comment. The third column must be a whole number or null. Writing 5f would box a float, and the (int) unbox would throw an InvalidCastException when Build runs. I say this in the comment instead of adding conversion code, because the existing points only ever use whole numbers. Names should stay unique. Two rows with the same name would give two same-named root objects, and any lookup by name would find only one of them. I mention that too. An empty table would simply build no spawn points, which is a layout decision, not something Build should forbid.

Comments need mending where the change touches them. The old comment on the inline block talks about "the second point" and "the first", which no longer describes a loop. I replace it with one that says what the loop does and how a null SpawnSpace behaves. The file header describes what Build sets up, so I add a sentence saying that spawn points and vehicle markers are read from tables and that growing the layout means adding a row. The rest of the header, including the warning about name strings matching SpawnCarsInMap and PlayerSync, stays true and stays put.

Nothing outside Build's spawn point section moves. Build is still registered for "test" and for every lobby map scene name with the same signature, so those registrations compile and get the same scene. The GameController, PhotonView id 1, the car spawner fields, the markers, the pool ids from 16 and 23 up to 53, the HUD, the player list, the avatars and the free-look rig are all built by untouched lines in the same order. The spawn points are still created between the car spawner setup and the markers, as before.

A test should build the scene and pin down several things. It should check that exactly two bl_SpawnPoint components exist. It should check that the object named SpawnPoint2 sits at (30, 0, 0) with SpawnSpace 5. It should check that SpawnPoint1 sits at (0, 0, 0) with SpawnSpace equal to a freshly added bl_SpawnPoint's value. Both should be root objects. A second check could confirm that the objects appear in table order, so that anything iterating spawn points sees SpawnPoint1 first as it does now.

@@ -4,7 +4,8 @@
  * pickups and the ragdolls. Build then sets up a GameController with the game, the options, a
  * PhotonView and the car spawner. Prefabs must run first, because Build loads these prefabs by
  * name for the car spawner and the object pool. Many fields are set through name strings, so these
- * arrays must match public field names on SpawnCarsInMap and PlayerSync.
+ * arrays must match public field names on SpawnCarsInMap and PlayerSync. The spawn points and the
+ * vehicle markers are read from tables, so one more point or marker is one more row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,13 @@
         new object[] { "CarSpawn1", "Sedan_blue", new Vector3(10, 0, 10) },
         new object[] { "CarSpawn2", "Tank 1", new Vector3(-10, 0, 10) },
         new object[] { "CarSpawn3", "Helicopter_grey", new Vector3(0, 0, -15) },
+    };
+    // spawn point, position, SpawnSpace (a whole number, or null to keep the component's own value);
+    // names must be unique because the points sit at the scene root and are found by name
+    static readonly object[][] SpawnPoints =
+    {
+        new object[] { "SpawnPoint1", new Vector3(0, 0, 0), null },
+        new object[] { "SpawnPoint2", new Vector3(30, 0, 0), 5 },
     };
     /// <summary>
     /// Together with ShopPrefabs, these cover every vehicle kind that Markers holds.
@@ -149,11 +157,15 @@
         cars.view = view;
         for (int i = 0; i < ShopVehicles.Length; i++) Set(cars, ShopVehicles[i], Resources.Load(ShopPrefabs[i]));
 
-        Obj("SpawnPoint1").AddComponent<bl_SpawnPoint>();
-        GameObject second = Obj("SpawnPoint2");
-        second.transform.position = new Vector3(30, 0, 0);
-        // The second point sits 30 units along x with SpawnSpace 5; the first keeps the origin.
-        second.AddComponent<bl_SpawnPoint>().SpawnSpace = 5;
+        // Each spawn point is placed at its position before its bl_SpawnPoint is added; a row with
+        // no SpawnSpace leaves the component's own value, as the first point at the origin does.
+        foreach (object[] entry in SpawnPoints)
+        {
+            GameObject point = Obj((string)entry[0]);
+            point.transform.position = (Vector3)entry[1];
+            bl_SpawnPoint spawn = point.AddComponent<bl_SpawnPoint>();
+            if (entry[2] != null) spawn.SpawnSpace = (int)entry[2];
+        }
 
         // Each marker becomes a placed object with a child named after its vehicle kind, and that
         // name and transform are handed to the car spawner.
